The invoice money is calculated with floating point and rounded differently in different places. For a single line of 1 × 10,50 the form shows 13,12 kr. while the PDF and the saved invoice say 13,13 kr. Line totals are printed rounded, but the subtotal adds the unrounded products, so two lines of 1,50 × 33,33 print 50,00 each under a subtotal of 99,99. Amounts with many digits can also lose øre.

Every amount should be exact to the øre. The printed lines should add up to the subtotal, subtotal plus VAT should equal the total, and the screen, PDF and database should agree.

Today every amount in this form passes through `float`. `btnProduktAdd_Click` parses the count and price with `float.TryParse` and stores them as da-DK strings with two decimals. `CalculatePriceWithTax` and both product passes in `CreateFaktura` then parse those strings back with `Convert.ToSingle` and multiply them. The on-screen figure comes from `Math.Round(totalPrice*1.25, 2)`. The PDF uses `(totalPrice * 1.25).ToString("0.00")`, and the stored `fldPrice` casts that same double to `decimal` and formats it. These are three roundings of one value, and they do not follow the same rule.

The first cause is the rounding rule. `Math.Round` with no mode argument rounds halves to even, while `ToString("0.00")` rounds halves away from zero. With a subtotal of 10,50 the product 10,5 × 1,25 is exactly 13,125 in binary, because both factors are exact. The screen rounds that to 13,12 and shows "13,12 kr.". The PDF total cell and `fldPrice` both become "13,13". The customer sees one figure while typing the lines and another on the invoice that is printed, mailed and saved.

The second cause is that the printed lines do not add up. The first pass prints each line total formatted to two decimals but adds the raw product to `totalPrice`, and the wage pass does the same. Take two lines of 1,50 × 33,33. Each prints as 50,00, since 49,995 rounds up. The subtotal adds the unrounded values and prints 99,99, and the total comes to about 124,99. An invoice whose columns do not sum is a real problem for a workshop that has to stand behind its figures.

The third cause is precision. A `float` holds about seven significant digits, so once an amount passes 99999,99 it can no longer carry its øre exactly. Large invoices can then drift by an øre or more before any rounding happens.

I want one definition of money. The amounts become `decimal` from parsing through to storage. Each line total is the price times the count, rounded to whole øre with halves away from zero, which is the same rule `ToString("0.00")` applies. The subtotal is the sum of those rounded line totals. The VAT is 25 % of the subtotal, rounded the same way, and the total is subtotal plus VAT. The grid total, the three PDF totals and `fldPrice` are all derived from these values. They can then no longer disagree.

To make that hold, the line rule has to live in exactly one place. I plan a small private `LineTotal` method that parses a `FakturaData` back with the da-DK culture, as the code does now, and rounds the product. A static `RoundKroner` helper holds the rounding mode, and a `CalculateVat` helper holds the 25 %. `CalculatePriceWithTax` shrinks to a subtotal over the grid plus its VAT. Both passes in `CreateFaktura` call `LineTotal` once per line. They print that value and add that same value to the running subtotal, so the printed cell and the summed amount cannot diverge. The VAT row and the total row print the precomputed `vat` and `totalWithVat`, and `fldPrice` takes `totalWithVat` as well.

One alternative is to switch only the `Math.Round` in `CalculatePriceWithTax` to away-from-zero. That would fix the 13,12 against 13,13 case but leave the summing and precision problems. Another is to round only the final total. Then the printed lines still would not add up to the printed subtotal. Rounding each line is what a paper invoice does, and it is what the printed columns imply. So rounding per line is the honest rule here.

I considered computing the total as the rounded value of subtotal × 1,25 instead of subtotal plus rounded VAT. Because the subtotal is already a whole number of øre, the two always give the same number. Writing it as a sum simply makes the invariant visible in the code, where subtotal + moms = total.

Parsing moves to `decimal.TryParse` with the same `NumberStyles.Any`, the same dot-to-comma replacement and the same da-DK culture. The stored strings keep the same "0.00" da-DK shape, so grids and anything else reading `Number` and `Price` see the same text for ordinary inputs. One visible difference is that an absurdly large input beyond `decimal`'s range now fails the parse. It is then ignored silently, the same way other invalid input is. Before, a `float` would have accepted it and produced nonsense. Negative lines, such as a discount, round symmetrically away from zero, which seems right for money.

`fldPrice` keeps the same stored format. It is still `decimal.ToString("0.00")` under the da-DK thread culture that `CreateFaktura` has already set, so saved data keeps the shape "250,00". The invoice file path and the folder layout are untouched. The code that deletes or opens saved invoices by `fldFaktura` therefore behaves exactly as before. An empty grid still shows "0,00 kr.", because the subtotal and VAT are both zero.

Several comments become false and must be rewritten. These are the summary of `CalculatePriceWithTax`, the note on how the first pass computes its line total, the VAT example, and the note about `fldPrice` being stored "through decimal" from a double. The existing example of 2 × 100,00 plus 1 × 50,00 stays true. Its subtotal is 250,00, the VAT is 62,50 and the total is 312,50, both on screen and on paper.

Walking the two examples through the new code gives consistent results. For one line of 1 × 10,50, `LineTotal` gives 10,50 and `CalculateVat` gives 2,63 from 2,625, so the total is 13,13 on the screen, on the PDF and in `fldPrice`. For two lines of 1,50 × 33,33, each `LineTotal` is 50,00 and the subtotal is 100,00. The VAT is 25,00 and the total is 125,00, where before the subtotal was 99,99 and the total about 124,99.

A test should pin down the following. `LineTotal` for 1,50 × 33,33 returns 50,00. `CalculateVat(10,50m)` returns 2,63. The text in `txtFFullPrice` after adding lines matches the stored `fldPrice` for those same lines. For any set of lines, the sum of the printed line totals equals the printed subtotal. A case with a negative line checks that rounding stays symmetric.

@@ -127,17 +127,18 @@
         /// </summary>
         private void btnProduktAdd_Click(object sender, RoutedEventArgs e)
         {
-            float numbers;
-            float price;
+            decimal numbers;
+            decimal price;
 
             // Dots are turned into commas before parsing with da-DK, where the comma is the
             // decimal mark and the dot groups thousands. So "1.5" becomes "1,5" and parses as 1.5
-            // rather than 15.
+            // rather than 15. Both are parsed as decimal, so the øre the user types are kept
+            // exactly, and a value outside decimal's range is rejected like any other bad input.
             if (txtFProdukt.Text != "" && txtFProdukt.Text != "Produkt"
                 && txtFCount.Text != "" && txtFCount.Text != "Antal"
                 && txtFPrice.Text != "Pris" && txtFPrice.Text != ""
-                && float.TryParse(txtFCount.Text.Replace('.', ','), System.Globalization.NumberStyles.Any, new CultureInfo("da-DK"), out numbers)
-                && float.TryParse(txtFPrice.Text.Replace('.', ','), System.Globalization.NumberStyles.Any, new CultureInfo("da-DK"), out price))
+                && decimal.TryParse(txtFCount.Text.Replace('.', ','), System.Globalization.NumberStyles.Any, new CultureInfo("da-DK"), out numbers)
+                && decimal.TryParse(txtFPrice.Text.Replace('.', ','), System.Globalization.NumberStyles.Any, new CultureInfo("da-DK"), out price))
             {
                 FakturaData faktura = new FakturaData();
 
@@ -158,21 +159,63 @@
         }
 
         /// <summary>
-        /// Sums price times count over every grid line, with no special case for "arbejdsløn", and
-        /// shows the sum with 25 % VAT added. An empty grid shows "0,00 kr.".
+        /// Sums the rounded line totals over every grid line, with no special case for
+        /// "arbejdsløn", and shows that subtotal plus its rounded 25 % VAT. This is the same
+        /// total CreateFaktura prints and stores. An empty grid shows "0,00 kr.".
         /// </summary>
         private void CalculatePriceWithTax()
         {
-            float totalPrice = 0;
-
-            foreach(FakturaData produkt in dgFProdukter.Items)
-            {
-                totalPrice += Convert.ToSingle(produkt.Price.Replace('.', ','), new CultureInfo("da-DK")) * Convert.ToSingle(produkt.Number.Replace('.', ','), new CultureInfo("da-DK"));
-            }
-
-            // Example: two lines of 2 × 100,00 and 1 × 50,00 give 250 before VAT, and 250 × 1.25 =
-            // 312.5, shown as "312,50 kr.".
-            txtFFullPrice.Text = Math.Round(totalPrice*1.25, 2).ToString("0.00", new CultureInfo("da-DK")) + " kr.";
+            decimal subtotal = CalculateSubtotal();
+
+            // Example: two lines of 2 × 100,00 and 1 × 50,00 give 250,00 before VAT, the VAT is
+            // 62,50, and the total 312,50 is shown as "312,50 kr.".
+            txtFFullPrice.Text = (subtotal + CalculateVat(subtotal)).ToString("0.00", new CultureInfo("da-DK")) + " kr.";
+        }
+
+        /// <summary>
+        /// Returns the sum of LineTotal over every grid line, before VAT.
+        /// </summary>
+        private decimal CalculateSubtotal()
+        {
+            decimal subtotal = 0;
+
+            foreach (FakturaData produkt in dgFProdukter.Items)
+            {
+                subtotal += LineTotal(produkt);
+            }
+
+            return subtotal;
+        }
+
+        /// <summary>
+        /// Returns the total of one grid line: the stored price times the stored count, both parsed
+        /// back as da-DK decimals, rounded to whole øre. The PDF prints exactly this value for the
+        /// line and every subtotal adds these rounded values, so the printed lines always add up to
+        /// the printed subtotal. For example, 1,50 × 33,33 = 49,995 gives 50,00.
+        /// </summary>
+        private decimal LineTotal(FakturaData produkt)
+        {
+            decimal price = Convert.ToDecimal(produkt.Price.Replace('.', ','), new CultureInfo("da-DK"));
+            decimal number = Convert.ToDecimal(produkt.Number.Replace('.', ','), new CultureInfo("da-DK"));
+            return RoundKroner(price * number);
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals with halves going away from zero, the same way
+        /// ToString("0.00") rounds, so a shown or stored amount never differs from a printed one.
+        /// </summary>
+        private static decimal RoundKroner(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the fixed 25 % VAT of a subtotal, rounded to whole øre. The total with VAT is
+        /// always the subtotal plus this value. For example, 10,50 gives 2,63 and a total of 13,13.
+        /// </summary>
+        private static decimal CalculateVat(decimal subtotal)
+        {
+            return RoundKroner(subtotal * 0.25m);
         }
 
         /// <summary>
@@ -381,7 +424,9 @@
             sbHTML.Append("<td align=\"right\" width=\"100\"><font size=\"5\" color=\"#4B4B4B\" face=\"Calibri\"><b> Total </b></font></td>");
             sbHTML.Append("<td width=\"46\"></td>");
             sbHTML.Append("</tr>");
-            float totalPrice = 0;
+            // The subtotal before VAT. Both passes below add the same rounded LineTotal value they
+            // print, so it always equals the sum of the printed line totals.
+            decimal totalPrice = 0;
             int itemCount = 0;
             // This first pass writes every line except work wages ("arbejdsløn", matched after
             // ToLower and Trim). Those lines are kept for a second pass, so they always print
@@ -404,14 +449,15 @@
                     sbHTML.Append("<td><font size=\"4\" face=\"Calibri\"> " + WebUtility.HtmlEncode(produkt.Produkt) + " </font></td>");
                     sbHTML.Append("<td align=\"center\"><font size=\"4\" face=\"Calibri\"> " + produkt.Number + " </font></td>");
                     sbHTML.Append("<td align=\"right\"><font size=\"4\" face=\"Calibri\"> " + produkt.Price + " kr.  </font></td>");
-                    // The line total is parsed back from the stored strings, as in
-                    // CalculatePriceWithTax, and formatted with the current culture, which is now
-                    // da-DK.
-                    sbHTML.Append("<td align=\"right\"><font size=\"4\" face=\"Calibri\">" + (Convert.ToSingle(produkt.Price.Replace('.', ','), new CultureInfo("da-DK")) * Convert.ToSingle(produkt.Number.Replace('.', ','), new CultureInfo("da-DK"))).ToString("0.00") + " kr.</font></td>");
+                    // The line total comes from LineTotal, the same rounded value
+                    // CalculatePriceWithTax sums, and is formatted with the current culture, which
+                    // is now da-DK.
+                    decimal lineTotal = LineTotal(produkt);
+                    sbHTML.Append("<td align=\"right\"><font size=\"4\" face=\"Calibri\">" + lineTotal.ToString("0.00") + " kr.</font></td>");
                     sbHTML.Append("<td></td>");
                     sbHTML.Append("</tr>");
                     itemCount++;
-                    totalPrice += Convert.ToSingle(produkt.Price.Replace('.', ','), new CultureInfo("da-DK")) * Convert.ToSingle(produkt.Number.Replace('.', ','),new CultureInfo("da-DK"));
+                    totalPrice += lineTotal;
                 }
             }
 
@@ -472,11 +518,14 @@
                     sbHTML.Append("<td><font size=\"4\" face=\"Calibri\"> Arbejdsløn </font></td>");
                     sbHTML.Append("<td align=\"center\"><font size=\"4\" face=\"Calibri\"> " + produkt.Number + " </font></td>");
                     sbHTML.Append("<td align=\"right\"><font size=\"4\" face=\"Calibri\"> " + produkt.Price + " kr. </font></td>");
-                    sbHTML.Append("<td align=\"right\"><font size=\"4\" face=\"Calibri\">  " + (Convert.ToSingle(produkt.Price.Replace('.', ','), new CultureInfo("da-DK")) * Convert.ToSingle(produkt.Number.Replace('.', ','), new CultureInfo("da-DK"))).ToString("0.00") + " kr. </font></td>");
+                    // As in the first pass, the printed wage total is the value added to the
+                    // subtotal.
+                    decimal lineTotal = LineTotal(produkt);
+                    sbHTML.Append("<td align=\"right\"><font size=\"4\" face=\"Calibri\">  " + lineTotal.ToString("0.00") + " kr. </font></td>");
                     sbHTML.Append("<td></td>");
                     sbHTML.Append("</tr>");
                     itemCount++;
-                    totalPrice += Convert.ToSingle(produkt.Price.Replace('.', ','), new CultureInfo("da-DK")) * Convert.ToSingle(produkt.Number.Replace('.', ','), new CultureInfo("da-DK"));
+                    totalPrice += lineTotal;
                 }
             }
 
@@ -492,6 +541,11 @@
             sbHTML.Append("<td>&nbsp;</td>");
             sbHTML.Append("<td width=\"40\"></td>");
             sbHTML.Append("<td width=\"58\"><font size=\"4\" face=\"Calibri\"> Subtotal </font></td>");
+            // VAT is a fixed 25 % of the subtotal rounded to whole øre, and the total is the
+            // subtotal plus that VAT, so the three printed amounts always add up. The same two
+            // values are shown on screen and stored in fldPrice.
+            decimal vat = CalculateVat(totalPrice);
+            decimal totalWithVat = totalPrice + vat;
             // The subtotal is the sum of all lines, wages included, before VAT. For example, 200
             // gives "200,00 kr.".
             sbHTML.Append("<td width=\"96\" align=\"right\"><font size=\"4\" face=\"Calibri\"> " + totalPrice.ToString("0.00") + " kr.</font></td>");
@@ -500,15 +554,15 @@
             sbHTML.Append("<td></td>");
             sbHTML.Append("<td align=\"center\"><font size=\"4\" face=\"Calibri\"> moms </font></td>");
             sbHTML.Append("<td><font size=\"4\" face=\"Calibri\"> 25 %</font></td>");
-            // VAT is a fixed 25 % of the subtotal, so 200 gives "50,00 kr.", and the total line
-            // below shows 200 × 1.25 = "250,00 kr.".
-            sbHTML.Append("<td align=\"right\"><font size=\"4\" face=\"Calibri\"> " + (totalPrice * 0.25).ToString("0.00") + " kr.</font></td>");
+            // A subtotal of 200 gives "50,00 kr." here, and the total line below shows
+            // 200 + 50 = "250,00 kr.". A subtotal of 10,50 gives 2,63 and a total of 13,13.
+            sbHTML.Append("<td align=\"right\"><font size=\"4\" face=\"Calibri\"> " + vat.ToString("0.00") + " kr.</font></td>");
             sbHTML.Append("</tr>");
             sbHTML.Append("<tr>");
             sbHTML.Append("<td></td>");
             sbHTML.Append("<td></td>");
             sbHTML.Append("<td><font size=\"4\" face=\"Calibri\"> Total </font></td>");
-            sbHTML.Append("<td align=\"right\" style=\"background-color:#C3C3C3;\"><font size=\"4\" face=\"Calibri\"> " + (totalPrice * 1.25).ToString("0.00") + " kr.</font></td>");
+            sbHTML.Append("<td align=\"right\" style=\"background-color:#C3C3C3;\"><font size=\"4\" face=\"Calibri\"> " + totalWithVat.ToString("0.00") + " kr.</font></td>");
             sbHTML.Append("</tr>");
             sbHTML.Append("</table>");
             sbHTML.Append("</td>");
@@ -579,9 +633,9 @@
             // The seconds in fakturaNavn make two saves a second apart get different names.
             File.Copy(System.IO.Path.GetTempPath() + "/" + fakturaNavn, dropdokument);
 
-            // The total with VAT is stored as text through decimal. Because the thread culture is
-            // now da-DK, 250 is stored as "250,00".
-            newFaktura.fldPrice = ((decimal)(totalPrice * 1.25)).ToString("0.00");
+            // The stored total is the same totalWithVat printed on the invoice and shown on
+            // screen. Because the thread culture is now da-DK, 250 is stored as "250,00".
+            newFaktura.fldPrice = totalWithVat.ToString("0.00");
             newFaktura.tblCustomerId = staticData.customerId;
             newFaktura.fldPayment = Convert.ToInt32(ComboPayment.SelectedValue);
 
